Some fade-outs can finish without handing over. When the last step of the logo, splash, main menu, main theme or hiscore fade-out lands on an alpha of exactly zero, the coroutine stops quietly: the menu, or the wof buttons after the hiscore fade, never start. Reaching zero should count as finished, just like going below it. No fade-out should leave a negative alpha behind; the splash does today. The hiscore fade-out should also end as soon as it hands over, instead of waiting another 0.04 s and possibly resuming on an alpha another fade has raised.

Every fade-out here has the same shape. It takes the current alpha, subtracts 0.05, writes the result back to the material, and then reads the material again to see whether the alpha is below zero. Only that last branch does the useful work: starting menuecome and entercome, or buttcome for the hiscore fade. Everything before it is animation, so if the branch is missed the fade looks finished on screen while the game goes nowhere.

The branch can be missed because its test is strict. The comment in the logo fade says so itself: if a step lands exactly on 0, the branch is skipped and the guard ends the loop on the next call without starting the coroutines. Zero is therefore finished for the guard and not finished for the handover. The two conditions disagree about a single value, and that value is the natural target of a fade-out.

Take an alpha of 0.05f as the current value. The step gives exactly 0. Under the present lines 0 is written to the material, 0 < 0 is false, the coroutine asks for its 0.04 s wait, and the next call stops at the guard. Neither menuecome nor entercome is started. Under the new lines the computed value is 0, 0 <= 0 is true, and both coroutines start in that same call.

The usual run from an alpha of 1 hides this. On paper twenty steps of 0.05 land precisely on 0, which is the failing case. In single precision 0.05f is slightly more than 0.05 and the roundings add up, so by my arithmetic the twentieth result is roughly -0.00000016 and the strict test passes. The menu opens thanks to a rounding residue. I don't want the handover to rest on that, since a different step or starting alpha could remove it.

Starting values other than 1 are also plausible. The header comment notes that fades started together move the same alpha, so one fade can pick up a value another has left. The splash fade probably begins from whatever alpha its own material carries, which still has to be checked against the asset. The closing test should hold for any value above zero, not just for one favourable sequence.

The smallest repair would be to turn each < into <= and leave the rest alone. That closes the gap, but it keeps the habit of writing a possibly negative alpha to the material and then reading it back to decide. I prefer to decide on the value just computed. Alpha, FadeAlpha and BgFadeAlpha already hold it, so the test becomes a plain comparison on a field, and the ordinary write happens only when the fade is still running.

That ordering means a fade-out step never sends an out-of-range alpha to the material. In the logo, menu, main theme and hiscore fades the final branch already pins the alpha to 0, so those four end on the same value as before. The splash fade is the odd one out: its comment says the alpha is left negative. From 0.03 it would finish at -0.02 today. With the new lines it finishes at 0, using the FadeColor field it already has.

Clamping the subtraction at zero would be another route, and it would make the pinning blocks redundant. I decided against it because it would leave the fields that serve those blocks without a purpose, or force me to remove them. The logo iterator is a partial class, so its fields may be used elsewhere. Keeping the pinning blocks as they are avoids touching any of that.

I also considered making the guard itself start the menu. That would be wrong when a second fade has already cleared the alpha and opened the menu: the first would then open it again. The guard should keep meaning that there is nothing left to fade, while the handover belongs to the fade whose own step used up the alpha. Once the step test includes zero, a fade can no longer bring itself to zero and then lose its handover.

The hiscore fade has a related fault. Its final branch pins the alpha, disables the transition camera and starts buttcome, but then falls through to the yield and waits another 0.04 s. It counts on the next call finding the alpha no longer above 0. As the alpha is shared, that is not guaranteed. If another fade has raised it to 0.03 in the meantime, the old coroutine resumes, steps to -0.02, switches the transition camera off and starts buttcome a second time.

Returning false right after buttcome closes that window, and it matches what the other four fade-outs do at the same point. The visible consequence is that the hiscore coroutine finishes 0.04 s sooner. Anything that waits for it to complete would continue that much earlier. I think nothing depends on the extra wait, but it is worth a quick check where it is started. buttcome itself runs on wofscript, so it does not need this coroutine to stay alive.

Timing otherwise holds. From 1 the handover still comes on the twentieth step, the waits stay at 0.04 s, and values still above zero after the step are written just as before. The order inside each final branch stays as well: the menu fade resets level and helpaktiv first, and the main theme fade starts the menu coroutines before pinning. Several comments have to follow, because they speak of a negative alpha, of the branch not returning, or of the splash keeping its negative value.

I am limiting this to fade-outs. The fade-ins finish when they pass 1 and probably deserve the same scrutiny, but they lead into different follow-up work, including a scene load, so I would rather look at them separately. The header comment will state the two endings distinctly so that nobody assumes they are alike.

A test should step each fade-out by hand with the alpha set to 0.05f before a resumed step, and check that the follow-up coroutines start once and the alpha ends at 0. A second case from 0.03 should give the same result, with the splash in particular no longer at -0.02. A third should start from 1 and expect the handover on the twentieth step. For the hiscore fade, the call that starts buttcome must return false, and a value of 0.5 must still step to 0.45 and yield.

@@ -3,7 +3,7 @@
  * keeps the transition component and returns a new iterator, and Unity steps that iterator through
  * MoveNext. On its first step (state 0) an iterator swaps materials, cameras or audio and pins an
  * alpha to 0 or 1. Each later step moves the alpha of transbg or mainlogo by 0.05 and then waits
- * 0.04 s, 0.05 s or one frame. Once the alpha passes its far bound, control passes on by starting
+ * 0.04 s, 0.05 s or one frame. Once a fade-out hits 0 or a fade-in passes 1, it goes on by starting
  * coroutines on mainmenuscript, wofscript or the owner, or by loading a scene. The iterators share
  * state only through the owner's objects and the static SlotMachine5 and init_mainmenue fields, so
  * fades started together move the same alpha.
@@ -45,7 +45,7 @@
             /// <summary>
             /// Resumes by _state. State 0 runs the one-time setup, state 2 continues the fade loop
             /// and state 1 is finished. Each pass lowers the logo alpha by 0.05 and asks Unity to
-            /// wait 0.04 s. Once alpha drops below zero it is pinned to 0, the main menu coroutines
+            /// wait 0.04 s. Once alpha reaches zero or below it is pinned to 0, the menu coroutines
             /// start and false ends the coroutine.
             /// </summary>
             public override bool MoveNext()
@@ -97,16 +97,13 @@
                     return false;
                 }
 
-                // One fade step removes 0.05. From 1 that reaches about 0 after 20 steps, roughly
-                // 0.8 s at 0.04 s each, and goes negative on the next step.
+                // One fade step removes 0.05. From 1 that uses up the alpha in 20 steps, roughly
+                // 0.8 s at 0.04 s each.
                 Alpha = Owner.mainlogo.renderer.material.color.a - 0.05f;
-                FadeColor = Owner.mainlogo.renderer.material.color;
-                FadeColor.a = Alpha;
-                Owner.mainlogo.renderer.material.color = FadeColor;
-                // Only a strictly negative alpha finishes. It is pinned back to 0 and the menu
-                // coroutines start. If a step lands exactly on 0, this branch is skipped and the
-                // guard ends the loop on the next call without starting them.
-                if (Owner.mainlogo.renderer.material.color.a < 0)
+                // A result of 0 or below is the last step: the alpha is pinned to 0 and the menu
+                // coroutines start. 0 has to count as finished here, because the guard above
+                // stops on 0 as well and would end the loop without starting them.
+                if (Alpha <= 0)
                 {
                     Frame = 0;
                     BlendColor = Owner.mainlogo.renderer.material.color;
@@ -118,6 +115,10 @@
                     Owner.mainmenuscript.StartCoroutine(Owner.mainmenuscript.entercome());
                     return false;
                 }
+
+                FadeColor = Owner.mainlogo.renderer.material.color;
+                FadeColor.a = Alpha;
+                Owner.mainlogo.renderer.material.color = FadeColor;
 
                 // Records resume state 2 and hands Unity a 0.04 s wait; the next MoveNext goes
                 // straight to the guard.
@@ -205,20 +206,24 @@
 
                 // Same 0.05 step as the other fades; from 1 it takes about 20 steps to reach 0.
                 FadeAlpha = Owner.transbg.renderer.material.color.a - 0.05f;
-                FadeColor = Owner.transbg.renderer.material.color;
-                FadeColor.a = FadeAlpha;
-                Owner.transbg.renderer.material.color = FadeColor;
-                // On a negative alpha this turns the transition camera off, starts the menu
-                // coroutines and stores 1 in the static init_mainmenue.firststart. Unlike the menu
-                // fades, the alpha is left at its negative value rather than pinned to 0.
-                if (Owner.transbg.renderer.material.color.a < 0)
-                {
+                // A result of 0 or below is the last step. It pins the alpha to 0, turns the
+                // transition camera off, starts the menu coroutines and stores 1 in the static
+                // init_mainmenue.firststart. 0 counts as finished, as it does for the guard.
+                if (FadeAlpha <= 0)
+                {
+                    FadeColor = Owner.transbg.renderer.material.color;
+                    FadeColor.a = 0;
+                    Owner.transbg.renderer.material.color = FadeColor;
                     Owner.initscript.transitioncam.enabled = false;
                     Owner.mainmenuscript.StartCoroutine(Owner.mainmenuscript.menuecome());
                     Owner.mainmenuscript.StartCoroutine(Owner.mainmenuscript.entercome());
                     init_mainmenue.firststart = 1;
                     return false;
                 }
+
+                FadeColor = Owner.transbg.renderer.material.color;
+                FadeColor.a = FadeAlpha;
+                Owner.transbg.renderer.material.color = FadeColor;
 
                 // State 3 marks a resume after a fade step rather than after the initial hold.
                 return Yield(3, new WaitForSeconds(0.04f));
@@ -315,13 +320,10 @@
 
                 // Lowers the transbg alpha by 0.05 per pass.
                 BgFadeAlpha = Owner.transbg.renderer.material.color.a - 0.05f;
-                BgFadeColor = Owner.transbg.renderer.material.color;
-                BgFadeColor.a = BgFadeAlpha;
-                Owner.transbg.renderer.material.color = BgFadeColor;
-                // On a negative alpha, SlotMachine5.level is set to 1 and helpaktiv to 0. The
-                // alpha is then pinned to 0, the transition camera disabled and the two menu
-                // coroutines started.
-                if (Owner.transbg.renderer.material.color.a < 0)
+                // On a result of 0 or below, SlotMachine5.level is set to 1 and helpaktiv to 0.
+                // The alpha is then pinned to 0, the transition camera disabled and the two menu
+                // coroutines started. 0 counts as finished, as it does for the guard.
+                if (BgFadeAlpha <= 0)
                 {
                     SlotMachine5.level = 1;
                     SlotMachine5.helpaktiv = 0;
@@ -334,6 +336,10 @@
                     Owner.mainmenuscript.StartCoroutine(Owner.mainmenuscript.entercome());
                     return false;
                 }
+
+                BgFadeColor = Owner.transbg.renderer.material.color;
+                BgFadeColor.a = BgFadeAlpha;
+                Owner.transbg.renderer.material.color = BgFadeColor;
 
                 // Waits 0.04 s between fade steps.
                 return Yield(2, new WaitForSeconds(0.04f));
@@ -510,13 +516,11 @@
                 }
 
                 BgFadeAlpha = Owner.transbg.renderer.material.color.a - 0.05f;
-                BgFadeColor = Owner.transbg.renderer.material.color;
-                BgFadeColor.a = BgFadeAlpha;
-                Owner.transbg.renderer.material.color = BgFadeColor;
-                // On a negative alpha, the transition camera is disabled and the menu coroutines
-                // start. The alpha is then pinned to 0, all in the same call, so the order of
-                // these steps is not visible on screen.
-                if (Owner.transbg.renderer.material.color.a < 0)
+                // On a result of 0 or below, the transition camera is disabled and the menu
+                // coroutines start. The alpha is then pinned to 0, all in the same call, so the
+                // order of these steps is not visible on screen. 0 counts as finished, as it does
+                // for the guard.
+                if (BgFadeAlpha <= 0)
                 {
                     Owner.initscript.transitioncam.enabled = false;
                     Owner.mainmenuscript.StartCoroutine(Owner.mainmenuscript.menuecome());
@@ -527,6 +531,10 @@
                     Owner.transbg.renderer.material.color = ZeroColor;
                     return false;
                 }
+
+                BgFadeColor = Owner.transbg.renderer.material.color;
+                BgFadeColor.a = BgFadeAlpha;
+                Owner.transbg.renderer.material.color = BgFadeColor;
 
                 // Waits 0.04 s per fade step.
                 return Yield(2, new WaitForSeconds(0.04f));
@@ -698,13 +706,11 @@
                 }
 
                 BgFadeAlpha = Owner.transbg.renderer.material.color.a - 0.05f;
-                BgFadeColor = Owner.transbg.renderer.material.color;
-                BgFadeColor.a = BgFadeAlpha;
-                Owner.transbg.renderer.material.color = BgFadeColor;
-                // This branch does not return. After pinning alpha to 0 and starting buttcome it
-                // still yields one more 0.04 s wait. The call after that ends at the guard, since
-                // alpha is no longer above 0.
-                if (Owner.transbg.renderer.material.color.a < 0)
+                // On a result of 0 or below, the alpha is pinned to 0, the transition camera is
+                // disabled and buttcome starts. Returning false right away ends the coroutine, so
+                // it cannot resume on an alpha that another fade has raised and start buttcome
+                // twice. 0 counts as finished, as it does for the guard.
+                if (BgFadeAlpha <= 0)
                 {
                     ZeroAlpha = 0;
                     ZeroColor = Owner.transbg.renderer.material.color;
@@ -713,7 +719,12 @@
                     Owner.initscript.transitioncam.enabled = false;
                     // buttcome runs on wofscript, so it continues after this coroutine finishes.
                     Owner.wofscript.StartCoroutine(Owner.wofscript.buttcome());
-                }
+                    return false;
+                }
+
+                BgFadeColor = Owner.transbg.renderer.material.color;
+                BgFadeColor.a = BgFadeAlpha;
+                Owner.transbg.renderer.material.color = BgFadeColor;
 
                 return Yield(2, new WaitForSeconds(0.04f));
             }
